Resending reservations for availability recalculation is all or nothing: it queues every matching reservation at the active venue that departs from two months ago onwards, with no upper limit. When only one week needs recalculating, the whole book is still queued and has to be worked through. We want to be able to resend only reservations departing within a chosen period, with both days included and the end optional, and to learn whether anything was queued. Reservations too old for the sync to pick up should not be queued. The existing full resend must behave as it does today.

ResendSRSReservations takes no arguments. Its only date condition is DateDepart>=@DateDepart, bound to DateTime.Today.AddMonths(-2).Date, so there is a floor and no ceiling. Everything the query finds goes into resids, and AddAvail(resids) then queues it. Someone who wants one week recalculated has to queue every later departure as well, plus the stays that ended in the last two months.

Take 31 May 2025 as today and three otherwise matching reservations departing on 10 April, 3 July and 20 August. The present cut-off is 31 March, so all three IDs are collected, whatever period the operator cares about. With a requested period of 1 to 7 July, the new condition pair is DateDepart>=1 July and DateDepart<8 July, and only the 3 July reservation is collected. The server calls the parameterless form, and that call must go on selecting all three.

I therefore keep the parameterless method with its void return and let it call a new form that takes pDepartFrom and a nullable pDepartTo. It passes the usual cut-off and null, so no upper condition is added and the SQL text and the single bound date are what they are now. I prefer this to a second copy of the query, since the selection already exists in a very similar shape for conference reservations and another copy would be one more place to forget. Optional parameters on the existing method would also work at source level, but a default cannot be computed from today's date, so the start would need a sentinel value.

The lower end needs more care than it first appears. The sync reads its work through GetSRSReservations, and that query has the same two-month floor on DateDepart. If a caller asks for departures from 1 January while today is 31 May, any row for a stay that left in January is inserted but never returned by that read, so it probably just sits in SdAvailability. I raise an early start to the cut-off instead: a request from 1 January is bound as 31 March, and nothing is queued that the sync would pass over.

That rule only holds if the resend and the read agree on the cut-off. Today the expression is repeated in three queries, which was tolerable while each stood alone, but now one of them has to compare itself with another. I move the calculation into a private GetDepartCutOff and use it in the resend, in the conference resend and in GetSRSReservations. The value is the same expression as before, including the clamping of short months: 30 April still gives 28 February in a common year. The conference resend gains no period, because it is already limited to one Conf_ReservationID.

For the upper end I compare with less than the day after pDepartTo, not with less than or equal to pDepartTo. I have not confirmed whether DateDepart can carry a time of day. If it can, a departure at 11:00 on 7 July would fall outside a comparison with midnight on 7 July, although the caller asked for that day to be included. Against midnight on 8 July it matches, and for a column holding pure dates the two forms select the same rows. The new parameter is called @DepartBefore so that it does not begin with the existing name @DateDepart, which avoids trouble should any handler substitute parameters by text.

Some periods are empty by construction: the end lies before the start, or the whole period lies before the cut-off. After the start has been raised, both reduce to one comparison, and the method returns false without opening a database handler. I considered throwing for a reversed period, but the caller already gets a clear signal from the result, and a period that has simply slipped out of the window is not a programming error. Null is the way to ask for an open end; DateTime.MaxValue is not, because adding a day to it overflows and surfaces as the usual wrapped query exception.

The new form returns what AddAvail returns. The documentation of the existing method says that this result is ignored, which suits a full resend started without further interest in the outcome. For a chosen period, false tells the caller that no reservation matched or that an insert affected no rows. AddAvail stays outside the try block, so its own exceptions still reach the caller without being rewrapped as a failed selection.

Tests should pin the boundaries with reservations departing on the day before the start, on the first day, on the last day and on the day after it, and expect only the middle two to be queued. Further cases should cover a null end, a start a year back that skips a stay departing the day before the cut-off, and a reversed period that returns false and leaves SdAvailability alone.

The parameterless call deserves its own check as well: departures on the cut-off day and far in the future are both still queued. Each test has to compute its dates from DateTime.Today, since the cut-off moves daily. The active venue must be set beforehand, as the header comment already demands.

@@ -6,7 +6,9 @@
  * RemoveAvail deletes one row at a time. SetSRSID writes an external ID into a reservation's
  * CRSFolio column, and the struct overload of AddAvail calls ResetCRSIDs for such IDs before
  * adding rows. Every query that filters by venue reads SdlCache.ActiveVenue, so it must be set
- * before these calls.
+ * before these calls. The resend methods and GetSRSReservations share the departure cut-off
+ * from GetDepartCutOff, so that no reservation is queued which GetSRSReservations would then
+ * leave out because of its departure date.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,30 @@
         /// </summary>
         public static void ResendSRSReservations()
         {
+            ResendSRSReservations(GetDepartCutOff(), null);
+        }
+
+        /// <summary>
+        /// Limits the resend to reservations departing from pDepartFrom to pDepartTo, both days
+        /// included. A null pDepartTo leaves the end open. A start before the cut-off is raised to
+        /// the cut-off. Returns the result of AddAvail, so false means that no reservation matched
+        /// or that an insert affected no rows.
+        /// </summary>
+        public static bool ResendSRSReservations(DateTime pDepartFrom, DateTime? pDepartTo)
+        {
+            // GetSRSReservations never returns older departures, so queueing them would only leave
+            // rows behind.
+            DateTime departFrom = pDepartFrom.Date;
+            DateTime cutOff = GetDepartCutOff();
+            if (departFrom < cutOff)
+            {
+                departFrom = cutOff;
+            }
+            if (pDepartTo.HasValue && pDepartTo.Value.Date < departFrom)
+            {
+                return false;
+            }
+
             string sql;
             List<int> resids = new List<int>();
             try
@@ -40,14 +66,20 @@
                 sql += " AND SdReservations.IsConfRoom=" + DatabaseHandler.SQLBoolean(false);
                 sql += " AND SdReservations.IsConference=" + DatabaseHandler.SQLBoolean(false);
                 sql += " AND SdReservations.DateDepart>=@DateDepart";
-
-                using (DatabaseInterface.IDatabase di = DatabaseHandler.GetDatabaseHandler(""))
-                {
-                    di.CreateCommand(sql, null);
-                    // AddMonths(-2) keeps the day of the month, clamping it to the last day when
-                    // the earlier month is shorter. .Date drops the time, so the comparison is
-                    // against midnight of the cut-off day.
-                    di.AddParameter("@DateDepart", System.Data.DbType.Date, DateTime.Today.AddMonths(-2).Date, System.Data.ParameterDirection.Input);
+                if (pDepartTo.HasValue)
+                {
+                    sql += " AND SdReservations.DateDepart<@DepartBefore";
+                }
+
+                using (DatabaseInterface.IDatabase di = DatabaseHandler.GetDatabaseHandler(""))
+                {
+                    di.CreateCommand(sql, null);
+                    di.AddParameter("@DateDepart", System.Data.DbType.Date, departFrom, System.Data.ParameterDirection.Input);
+                    if (pDepartTo.HasValue)
+                    {
+                        // Midnight of the following day, so the whole of the last day is included.
+                        di.AddParameter("@DepartBefore", System.Data.DbType.Date, pDepartTo.Value.Date.AddDays(1), System.Data.ParameterDirection.Input);
+                    }
                     using (DbDataReader rdr = di.ExecuteReader())
                     {
                         while (rdr.Read())
@@ -61,11 +93,21 @@
             {
                 throw new Exception("Could not get web reservations", ex);
             }
-            AddAvail(resids);
-        }
-
-        /// <summary>
-        /// Uses the same selection as ResendSRSReservations, but is limited to reservations whose
+            return AddAvail(resids);
+        }
+
+        /// <summary>
+        /// Returns the earliest departure date that is still resent and read back: midnight of the
+        /// day two calendar months before today. AddMonths(-2) keeps the day of the month, clamping
+        /// it to the last day when the earlier month is shorter.
+        /// </summary>
+        private static DateTime GetDepartCutOff()
+        {
+            return DateTime.Today.AddMonths(-2).Date;
+        }
+
+        /// <summary>
+        /// Uses the same selection as ResendSRSReservations(), but is limited to reservations whose
         /// Conf_ReservationID equals pConfResID. It has no IsActive filter, so inactive
         /// reservations linked to that ID are included as well. The integer is concatenated into
         /// the SQL text, while the departure cut-off stays a bound parameter.
@@ -88,7 +130,7 @@
                 using (DatabaseInterface.IDatabase di = DatabaseHandler.GetDatabaseHandler(""))
                 {
                     di.CreateCommand(sql, null);
-                    di.AddParameter("@DateDepart", System.Data.DbType.Date, DateTime.Today.AddMonths(-2).Date, System.Data.ParameterDirection.Input);
+                    di.AddParameter("@DateDepart", System.Data.DbType.Date, GetDepartCutOff(), System.Data.ParameterDirection.Input);
                     using (DbDataReader rdr = di.ExecuteReader())
                     {
                         while (rdr.Read())
@@ -314,7 +356,7 @@
                 using (DatabaseInterface.IDatabase di = DatabaseHandler.GetDatabaseHandler(""))
                 {
                     di.CreateCommand(sql, null);
-                    di.AddParameter("@DateDepart", System.Data.DbType.Date, DateTime.Today.AddMonths(-2).Date, System.Data.ParameterDirection.Input);
+                    di.AddParameter("@DateDepart", System.Data.DbType.Date, GetDepartCutOff(), System.Data.ParameterDirection.Input);
                     using (DbDataReader rdr = di.ExecuteReader())
                     {
                         while (rdr.Read())
